Importing a room file that repeats a RoomCode breaks the room merge. A repeated code that already exists is counted as changed more than once, so the unchanged count can go negative. A row can also be flagged as changed even though its final values match what was there. A repeated code that is new is appended once per occurrence.

Repeated rows should count as one room, with the last imported row winning. Rows of equal status should keep their merged order after sorting. The per-import scan over the whole existing list should go as well.

The merge takes each imported room in turn and scans all of mainList for a row with the same RoomCode. On a hit it sets that row back to UNCHANGED. If the name or capacity differs, it overwrites them, marks the row CHANGED and moves one from unchangedItems to changedItems. A miss queues the imported row for appending. Every imported row is handled on its own, and nothing remembers that the same code was already seen earlier in the import.

That is where the counts go wrong. Take one existing room A named "Lab" with capacity 30, and an import with A/"Lab"/32 followed by A/"Lab"/30. The first row differs, so A becomes 32, CHANGED, changed 1, unchanged 0. The second row matches the same A and resets it to UNCHANGED. Then it finds 32 against 30, writes 30 back, flags CHANGED again and ends at changed 2, unchanged -1. The summary counts two changes for one row and a negative unchanged total. The row ends with its original values but still flagged as changed.

For a code that is new, an import with B/"Gym"/100 and B/"Gym"/120 appends two B rows and reports newItems 2. The list now holds a duplicate room that will presumably be saved twice.

I want duplicates in the import treated as one room, with the last occurrence supplying the final name and capacity. Sequential overwriting already leaves the last values on a matched row, so "last wins" keeps the values callers get today. It only fixes the status and the counts. Grouping the import with GroupBy on RoomCode gives exactly that shape. Each group is one room, importGroup.Last() is the winning row, and groups come out in order of first appearance, so new rooms are still appended roughly in import order. With the new lines, the A example compares the original 30 against the final 30 and leaves A UNCHANGED, with unchanged 1 and changed 0. That is the honest net result. The B example appends one B carrying capacity 120 and reports newItems 1.

For the existing side I build a lookup once with ToLookup on RoomCode instead of walking mainList for every import. I chose a lookup over a hand-built dictionary for two reasons. It accepts a null key, as the current == comparison effectively does. It also keeps list order within a key, so the first existing row with a code is still the one merged into, as the old break-on-first-match did. Key comparison uses the default equality, which for RoomCode, probably a string, matches the current ==. I keep the inner match loop and its RoomCode check, now iterating only the rows under that key. The check always holds there, and the break still stops at the first row. This keeps the update block exactly as it is.

The sort has the second weakness its own comment admits: List.Sort is unstable, so rows of equal Type can shuffle. For a list the user reads on screen that is needless churn. OrderBy on Type is stable and orders by the same underlying values as a.Type - b.Type. Because the caller hands in its own list and relies on the in-place mutation, I materialise the ordered rows, clear mainList and refill it rather than returning a new list. Both need System.Linq, which becomes an import.

Some things stay as they are. Duplicate codes inside mainList are still not merged with each other; only the first is touched. Rows in mainList missing from the import keep whatever Type they had. Appended rows keep their own Type. The header comment describes a linear lookup, so it has to be rewritten to describe the indexing, the grouping and the stable order. Its worked example of 2 unchanged, 1 changed, 1 new still holds.

A test should pin the A and B examples above, checking the counts, the final Type and the number of rows. It should also have several existing rows of equal Type whose relative order survives the merge. A caller will notice that repeated codes now produce one row and one count instead of several.

@@ -1,12 +1,15 @@
 /*
  * Merges an imported room list into an existing one keyed on RoomCode, mutating mainList in place.
- * Each imported room is looked up linearly; a match has its name and capacity overwritten if
- * either differs, while an unmatched room is appended after the loop. The counts start with every
- * existing room as unchanged and move one to changed per differing match, so three existing rooms,
- * one altered and one new import give 2 unchanged, 1 changed, 1 new.
+ * Existing rows are indexed by RoomCode once, and imported rows are grouped by RoomCode so that
+ * repeats in the import count as one room whose last row wins. A match has its name and capacity
+ * overwritten if either differs, while an unmatched room is appended after the loop. The counts
+ * start with every existing room as unchanged and move one to changed per differing match, so
+ * three existing rooms, one altered and one new import give 2 unchanged, 1 changed, 1 new.
+ * The result is ordered by Type, keeping the merged order among rows of equal Type.
  */
 using LISSDataManager1V0.ImportTypes.Liss;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LISSDataManager1V0.Comparers.Liss
 {
@@ -18,12 +21,19 @@
             {
                 unchangedItems = mainList.Count
             };
+            // Index the existing rows once instead of scanning the whole list per import;
+            // ToLookup keeps list order within a code, so the first existing row with a given
+            // RoomCode is still the one that gets merged into.
+            var existingByCode = mainList.ToLookup(item => item.RoomCode);
             List<LissRoomImportItem> newItems = new List<LissRoomImportItem>();
-            foreach (var newItem in newList)
+            // Imported rows sharing a RoomCode describe one room: the last row of the group
+            // carries the final name and capacity, and the room is counted only once.
+            foreach (var importGroup in newList.GroupBy(item => item.RoomCode))
             {
+                var newItem = importGroup.Last();
                 bool isNew = true;
                 bool isChanged = false;
-                foreach (var mainItem in mainList)
+                foreach (var mainItem in existingByCode[importGroup.Key])
                 {
                     if (mainItem.RoomCode == newItem.RoomCode)
                     {
@@ -56,12 +66,12 @@
                 }
             }
             mainList.AddRange(newItems);
-            // Orders rows by the numeric value of Type; List.Sort is unstable, so rows of equal
-            // Type may change relative order.
-            mainList.Sort(delegate (LissRoomImportItem a, LissRoomImportItem b)
-            {
-                return a.Type - b.Type;
-            });
+            // Orders rows by the value of Type; OrderBy is stable, so rows of equal Type keep
+            // their merged order (existing rows first, then new rooms in order of first appearance).
+            // The caller's list is refilled in place because callers rely on mainList itself.
+            var orderedItems = mainList.OrderBy(item => item.Type).ToList();
+            mainList.Clear();
+            mainList.AddRange(orderedItems);
             return result;
         }
     }
